When a FEIG reader needs its operating mode (or, on the LR1002, its antenna power) corrected, the configuration reboots it. It then waits a fixed half second and reopens the USB port once. A reader that takes longer to come back makes the whole connection attempt fail, and the user has to click connect again. Nothing checks that the corrected settings actually survived the reboot. The reboot step should wait for the reader to answer again, up to a sensible limit. It should also confirm that the stored values took effect before the configuration is reported as successful.

Both FEDM configuration routines follow the same two-pass pattern. First they read the stored configuration with the flag true. If OperatingMode.Mode is not 0 (and on the LR1002 also if the antenna output power is not 4), they write the correction, apply it and send protocol 99 to reboot. After that comes a hard-coded Thread.Sleep(500). If the port still reports connected, it is closed and USB port 0 is opened once more. Then the second pass starts with ReadCompleteConfiguration(false).

The weak point is that fixed wait. A device that restarts drops off USB and has to enumerate again, and half a second is a guess. If ConnectUSB fails at that moment it probably throws, and the catch in the initialise routine turns that into false. If it returns without connecting, the following ReadCompleteConfiguration(false) probably throws instead, with the same result. Either way IsReaderConneted records the name and manufacturer but returns false. The application then reports no reader, even though the hardware is fine and would have been ready a moment later.

The second gap is that the routine never looks at whether the reboot did what it was meant to. The corrected mode is written to the stored configuration and applied, but the value after the restart is never read back. If the write did not persist, the second pass runs against a reader in the wrong mode. Inventories would then probably fail later, far from where the real problem lies.

I want one shared step that both routines call in place of their duplicated reboot blocks. It sends protocol 99 and waits REBOOT_SETTLE_MS, which keeps the existing 500 ms as the first wait. Then it loops. Each pass closes the port if it is open, calls ConnectUSB(0) and, if the port reports connected, reads the stored configuration with ReadCompleteConfiguration(true). Only when all of that succeeds without an exception does it return true. Any exception inside an attempt is swallowed, because a reader that is still restarting is expected to fail a few attempts. After a failed attempt it checks a deadline of REBOOT_TIMEOUT_MS measured from just after the reboot was sent. It gives up with false if that deadline has passed, and otherwise sleeps RECONNECT_RETRY_MS and tries again.

Reading the configuration inside the loop matters. IsConnected only tells me the port handle is open, not that the reader answers commands. Making a real read part of the readiness test means "reconnected" means the reader responds. It also leaves a fresh copy of the stored parameters in the module, ready for the verification that follows.

That verification is a small helper. It calls GetConfigPara with the flag true in exactly the way the routines already do and compares the byte with the expected value. The CPR30 routine checks that OperatingMode.Mode is 0. The LR1002 routine checks both the mode and AirInterface.Antenna.HF.No1.OutputPower against 4. A mismatch returns false before the second pass starts.

I considered a simpler fix: raise the sleep to two or three seconds. That slows every reboot down for readers that come back quickly, and it still fails for one that comes back just after the new limit. A polling loop with a deadline costs nothing when the reader is fast and tolerates one that is slow. I also considered reusing CheckFeigReader for the reconnect. But its behaviour on a nonzero DisConnect return (skip the reconnect, report false) is specific to probing and is documented as such. It also never reads from the reader, so it cannot prove the reader is answering.

The deadline is based on DateTime.UtcNow rather than counting attempts. A single ConnectUSB or ReadCompleteConfiguration call that hangs for a while would otherwise stretch the total wait well beyond what the constants suggest. With the deadline, the worst case is bounded by the timeout plus one retry delay plus the duration of one hanging attempt. The check happens after the attempt, so at least one attempt is always made, even if the settle time alone exceeded the deadline.

SendProtocol(99) stays outside the retry loop's try. If sending the reboot itself throws, the exception propagates to the initialise routine's own catch and produces false, exactly as today. Its return value is still ignored, as it is now, since the reader may restart before replying.

Two examples. First, a CPR30 in a non-zero mode that needs about 1.2 seconds to re-enumerate. Today the single reconnect at roughly 500 ms fails, the routine returns false, and IsReaderConneted returns false with strName set to the reader name. With the new step, attempts run at roughly 500, 750, 1000 and 1250 ms. The last one connects and reads the stored configuration, the mode reads back as 0, the second pass runs, and IsReaderConneted returns true. Second, a reader that never comes back. Today that fails after about half a second. With the new step it fails after about five seconds, and still as false with no exception escaping.

That longer blocking time is the one change a caller can notice. The connect handler in the UI calls IsReaderConneted on its own thread, so in that rare case the window will probably freeze for a few seconds. I will state this in the IsReaderConneted summary. The normal path, where no correction is needed, does not reboot at all and is not affected.

The comments need to follow the code. The block comment in the CPR30 routine currently states that the wait is a fixed 500 ms and that the port is reopened whatever it reports, and that becomes false. The summary of the CPR30 routine describes the reboot as "send protocol 99 and reconnect", and both summaries need to mention the wait and the stored-value check. The class header gets a sentence on the reboot behaviour. The constants get a short comment explaining how the three values interact.

One edge case remains. If ReadCompleteConfiguration reports a failed read through a return code rather than an exception, the loop would treat the reader as ready and the verification could compare stale values. That probably still has to be checked against the library's behaviour. Even then, the verification only errs towards false when the stale copy holds the old value, which is the safe direction. The second pass's own exception handling is unchanged.

A test with a fake reader module should pin down four cases. A reader that connects only on the third attempt must give true. One that never connects must give false once the timeout passes. One whose stored mode reads back non-zero after the reboot must give false without the second pass being run. For the LR1002, a power reading other than 4 after the reboot must also give false. The path where no reboot is needed must still issue no protocol 99 at all.

@@ -5,7 +5,9 @@
  * returns the MANUFACTUR value that the later calls take to choose their branch. TagInventory then
  * fills tagList (FEDM) or tagID (CR95HF), and IsTagSupported and PresentPassword work on those
  * results, so they depend on a prior inventory. Failures are reported as false and most exceptions
- * are swallowed.
+ * are swallowed. When a FEDM reader has to be rebooted during configuration, IsReaderConneted
+ * waits for it to answer again, up to a fixed timeout, and checks the stored settings that the
+ * reboot was meant to apply before it reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,14 @@
         public static extern int CR95HFDll_STCmd(byte[] StringCmd, byte[] StringReply);
         #endregion
 
+        //Reboot handling
+        // After the reboot protocol the reader drops off USB for a while. The first reconnect
+        // attempt is made after REBOOT_SETTLE_MS, and further attempts follow every
+        // RECONNECT_RETRY_MS until REBOOT_TIMEOUT_MS has passed since the reboot was sent.
+        private const int REBOOT_SETTLE_MS = 500;
+        private const int RECONNECT_RETRY_MS = 250;
+        private const int REBOOT_TIMEOUT_MS = 5000;
+
         /// <summary>
         /// Creates the FEDM module up front so that IsReaderConneted can probe it. No port is
         /// opened here.
@@ -260,7 +270,9 @@
         /// <summary>
         /// The FEIG reader is tried first, then the CR95HF. A FEIG reader with an unrecognised name
         /// returns false without trying the CR95HF, and so does one whose configuration fails. The
-        /// out value, strName and bMultiTags are set on every path.
+        /// out value, strName and bMultiTags are set on every path. When a FEDM reader has to be
+        /// rebooted to correct its stored settings, this call blocks until the reader answers
+        /// again or REBOOT_TIMEOUT_MS passes.
         /// </summary>
         public bool IsReaderConneted(out ConstantsDefine.MANUFACTUR manufacturer)
         {
@@ -316,9 +328,11 @@
         }
         /// <summary>
         /// Works in two passes. The calls with the flag true read OperatingMode.Mode and, if it is
-        /// not 0, correct it, then send protocol 99 and reconnect. The calls with the flag false
-        /// then write the transponder parameters. An exception returns false and may leave some
-        /// parameters already applied.
+        /// not 0, correct it, then reboot the reader through RebootAndReconnect and confirm that
+        /// the stored mode is 0. The calls with the flag false then write the transponder
+        /// parameters. A reader that does not answer within REBOOT_TIMEOUT_MS, or whose stored
+        /// mode is still not 0, returns false before that second pass. An exception returns false
+        /// and may leave some parameters already applied.
         /// </summary>
         private bool InitializeCPR30() 
         {
@@ -334,20 +348,19 @@
                     //Change to StandardMode and Reboot
                     reader.ICfg.SetConfigPara("OperatingMode.Mode", (byte)0, true);
                     reader.ICfg.ApplyConfiguration(true);
-                    // The wait is a fixed 500 ms. After it, USB port 0 is opened again whatever
-                    // the port reports, so the following configuration reads use a fresh
+                    // The reader drops off USB while it restarts. RebootAndReconnect waits until it
+                    // answers again, so the following configuration reads use a fresh
                     // connection.
-                    reader.ICmd.SendProtocol((byte)99); //Reboot
-                    Thread.Sleep(500);//hold the system while rebooting
-                    if (reader.IPort.IsConnected())
-                    {
-                        reader.IPort.DisConnect();
-                        reader.IPort.ConnectUSB(0);
-                    }
-                    else
-                    {
-                        reader.IPort.ConnectUSB(0);
-                    }                    
+                    if (!RebootAndReconnect())
+                    {
+                        return false;
+                    }
+                    // The reboot must have kept the corrected mode; otherwise the reader would
+                    // still run in the old mode and inventories would probably fail later.
+                    if (!VerifyStoredPara("OperatingMode.Mode", 0))
+                    {
+                        return false;
+                    }
                 }
                 //Initialize
                 reader.ICfg.ReadCompleteConfiguration(false);
@@ -377,7 +390,9 @@
         /// <summary>
         /// Follows the same two-pass structure as InitializeCPR30. Here the reboot pass also runs
         /// when antenna output power is not 4, and only the parameters that differ are rewritten
-        /// before ApplyConfiguration.
+        /// before ApplyConfiguration. After the reboot both stored values are read back, and a
+        /// reader that does not answer in time or still differs returns false before the second
+        /// pass.
         /// </summary>
         private bool InitializeLR1002()
         {
@@ -405,17 +420,17 @@
                     }
 
                     reader.ICfg.ApplyConfiguration(true);
-                    reader.ICmd.SendProtocol((byte)99); //Reboot
-                    Thread.Sleep(500);//hold the system while rebooting
-                    if (reader.IPort.IsConnected())
-                    {
-                        reader.IPort.DisConnect();
-                        reader.IPort.ConnectUSB(0);
-                    }
-                    else
-                    {
-                        reader.IPort.ConnectUSB(0);
-                    }                  
+                    if (!RebootAndReconnect())
+                    {
+                        return false;
+                    }
+                    // Both corrections must have survived the reboot, whichever of them was
+                    // actually written above.
+                    if (!VerifyStoredPara("OperatingMode.Mode", 0)
+                        || !VerifyStoredPara("AirInterface.Antenna.HF.No1.OutputPower", 4))
+                    {
+                        return false;
+                    }
                 }
                 //Initialize
                 reader.ICfg.ReadCompleteConfiguration(false);
@@ -441,6 +456,58 @@
                 done = false;
             }
             return done;
+        }
+
+        /// <summary>
+        /// Sends the reboot protocol and waits for the FEDM reader to return on USB port 0. Each
+        /// attempt reopens the port and reads the stored configuration, so true means the reader
+        /// answers again, not only that the port opened. Returns false when REBOOT_TIMEOUT_MS
+        /// passes without that. An exception from the reboot protocol itself is not caught here.
+        /// </summary>
+        private bool RebootAndReconnect()
+        {
+            reader.ICmd.SendProtocol((byte)99); //Reboot
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(REBOOT_TIMEOUT_MS);
+            Thread.Sleep(REBOOT_SETTLE_MS);//hold the system while rebooting
+            while (true)
+            {
+                try
+                {
+                    if (reader.IPort.IsConnected())
+                    {
+                        reader.IPort.DisConnect();
+                    }
+                    reader.IPort.ConnectUSB(0);
+                    if (reader.IPort.IsConnected())
+                    {
+                        // Reading the stored configuration proves that the reader answers and
+                        // refreshes the values that VerifyStoredPara compares.
+                        reader.ICfg.ReadCompleteConfiguration(true);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The reader is probably still restarting. Try again after the delay.
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(RECONNECT_RETRY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Compares one stored parameter with the value the reboot pass wrote. It reads the copy
+        /// loaded by the last ReadCompleteConfiguration(true), so it belongs right after a
+        /// successful RebootAndReconnect.
+        /// </summary>
+        private bool VerifyStoredPara(String paraName, byte expected)
+        {
+            byte current;
+            reader.ICfg.GetConfigPara(paraName, out current, true);
+            return current == expected;
         }
 
         /// <summary>
